Objects that adjust their size to the device aspect ratio lose whatever scale was set on them in the editor. An image authored at double size or mirrored on one axis ends up uniform and unmirrored once scaling runs. Let a designer choose, per object, to have the ratio factor applied on top of the authored scale. Existing scenes and prefabs must look the same unless they opt in.

Every branch that sets a size here assigns `transform.localScale` from `Vector3.one`, either bare or times a factor. The factor is the matching table value, 0.87 for `IphoneX` under `AutoScale`, or `currentRatioValue / baseRatioValue` in the default case of `AutoScaling`. None of these assignments reads the scale the object already has, so the authored value is simply overwritten. Even the branches meant to leave things at native size do this, because they assign `Vector3.one` rather than leaving the transform alone.

Two inputs show the effect. An object authored at (2, 2, 1) with `AutoScale` on becomes (0.87, 0.87, 0.87) on `IphoneX`; with the new option on it becomes (1.74, 1.74, 0.87), keeping its proportions. An object mirrored as (-1, 1, 1) on `r2x1` becomes (1, 1, 1) today, so the mirroring disappears; with the option on it stays (-1, 1, 1). With the option off, both give exactly what they give now.

I want an opt-in public bool, `KeepOriginalScale`, defaulting to false. Multiplying unconditionally would be simpler, but any object whose authored scale is not one would change size, and some layouts probably rely on the overwrite. The choice between replacing and multiplying belongs in one small method, `ApplyScale`, which takes the factor. If each branch tested the flag itself, one could easily be missed and the table path would then behave differently from the automatic one. The native-size branches pass 1f, and `Vector3.one * 1f` is still `Vector3.one`, so the default result holds there too. The alternative of asking designers to put the object under a separately scaled parent works, but it adds hierarchy only to get around an assignment.

Multiplying the current scale is only correct if it happens once. All of this runs from `Start`, which Unity calls once per component instance. The table match returns straight after applying its value, and so do the two special cases under `AutoScale`, so no path applies a factor twice. One case deserves care: an object cloned at runtime after its own `Start` carries the already adjusted scale, and the clone multiplies again. With the flag off this cannot happen, since the assignment ignores the current scale. Spawning from the prefab avoids it, and I prefer that limit to extra serialized state that tracks whether scaling has already run.

A test should pin the default first: with the flag off, a non-uniform authored scale still ends as a uniform one on the table path, the 0.87 path and the native-size path. With the flag on, the same paths should give the authored scale times the factor on each axis, including a negative axis. A table value of 0.8 on an object at (1.5, 1.5, 1.5) should give about 1.2 per axis instead of 0.8. The default case of `AutoScaling` needs its own check, because its factor comes from `ScreenDevice.GetRatioValue`.

@@ -10,6 +10,8 @@
     public bool NotMatchAutoScale = false;
     [Tooltip("Base Ratio 16:9")]
     public bool AutoScale = true;         // 自己處理 ratio 比例
+    [Tooltip("Multiply the scale set in the editor instead of replacing it")]
+    public bool KeepOriginalScale = false;         // 保留編輯器設定的 localScale, 再乘上比例
     public List<ScreenDevice.RatioTypes> _keys = new List<ScreenDevice.RatioTypes>();
     public List<float> _values = new List<float>();      // 寬 和 高 的比例都 與來源圖片 相同
     private Dictionary<ScreenDevice.RatioTypes, float> rescaleDict = new Dictionary<ScreenDevice.RatioTypes, float>();
@@ -26,7 +28,7 @@
             {
                 if (kvp.Key == type)
                 {
-                    transform.localScale = Vector3.one * kvp.Value;
+                    ApplyScale(kvp.Value);
                     return;
                 }
             }
@@ -41,12 +43,12 @@
             // 原機種或原機種2倍比例
             if (type == ScreenDevice.RatioTypes.r2x1 || type == ScreenDevice.RatioTypes.r17x9)
             {
-                transform.localScale = Vector3.one;
+                ApplyScale(1f);
                 return;
             }
             else if (type == ScreenDevice.RatioTypes.IphoneX)  // iPhone X
             {
-                transform.localScale = Vector3.one * 0.87f;
+                ApplyScale(0.87f);
                 return;
             }
 
@@ -100,7 +102,7 @@
             case ScreenDevice.RatioTypes.r195x90:     // 原機種Plus
             case ScreenDevice.RatioTypes.IphoneX:     // 原機種IphoneX
             case ScreenDevice.RatioTypes.r2x1:     // 原機種2倍
-                transform.localScale = Vector3.one;
+                ApplyScale(1f);
                 break;
             default:
                 float baseRatioValue = ScreenDevice.GetRatioValue(ScreenDevice.RatioTypes.r16x9);
@@ -108,8 +110,19 @@
 
                 // ratio 比較小代表機型較窄, 3:2 < 16:9
                 // 同比例放大 實際上比較不太準, 等比例放大可能還會是不同的 ratio, 但至少不會變形, height or width scale ratio is the same
-                transform.localScale = Vector3.one * (currentRatioValue / baseRatioValue);
+                ApplyScale(currentRatioValue / baseRatioValue);
                 break;
         }
     }
+
+    /// <summary>
+    /// 套用縮放比例, KeepOriginalScale 時以目前的 localScale 為基準 (只能套用一次, 否則會重複相乘)
+    /// </summary>
+    private void ApplyScale(float scale)
+    {
+        if (KeepOriginalScale)
+            transform.localScale = transform.localScale * scale;
+        else
+            transform.localScale = Vector3.one * scale;
+    }
 }
